Simplify how the nine leaderboard rows are drawn. The row loop keeps two separate branches, one for a player ranked below 10 and one for 10 and above. Each decides for itself which row is the player's, which rows get the top-three look and which are plain, and one leaves the loop early for the player's row. The three row setters also repeat the same colour, number and name assignments. A styling change therefore has to be made in several spots that can drift apart. Every row must keep its current rank, name, colour and state bar.

The loop that fills the nine rows mixes three questions: which rank a row shows, how the row is painted, and where its state bar comes from. It asks all three inside an outer split on iRank < 10, so the painting choice appears twice and the state choice is split between a line inside the lower branch and a line at the bottom of the loop. I want each question answered once, in a fixed order, with no change to what the player sees.

In the iRank < 10 branch, a row equal to iRank goes to setPlayerLeaderboard. Otherwise the rank is bumped by one when i > iRank, and then rank < 4 picks setTopLeaderboard or setNormalLeaderboard. In the other branch, i < 4 goes to setTopLeaderboard, i == 7 goes to setPlayerLeaderboard, and everything else computes an offset rank and goes to setNormalLeaderboard. These look like two policies, but they are the same one: player first, then top three, then the rest.

The lower branch can use the same rank < 4 test because of its arithmetic. Rows 1 to 3 keep rank equal to i, so they qualify. Row 4 gets iRank - 3, and since iRank is at least 10 here that is never less than 7, so no row from 4 onward can slip into the top-three style. That makes a single test after the rank has been worked out safe for both cases.

The player's row also reduces to one value. The comment above the loop already says it: the player sits in row iRank below 10, and in row 7 otherwise. I compute that as playerRow before the loop starts, and the paint chain compares i against it first. The player must be tested before the top three, because a player ranked 2 has rank 2 in their own row and must still get the player's tint and profile name rather than the top-three look.

The state bar is the part where a careless tidy-up would change behaviour. Below 10 the player's row takes its state from GetRankState, like every other row. From 10 upward it takes 1 or 0 from HasRankReward and skips the shared call with continue. That difference may or may not be intended, but it is not mine to settle in a cleanup, so the condition stays explicit as iRank >= 10 && i == playerRow. I also keep it as a proper either-or, so GetRankState is still not called for that row; I have no reason to start asking the proxy for something it is not asked today.

Taking iRank as 5, the present lines give rows 1 to 3 the top style with ranks 1 to 3, row 4 the plain style with rank 4, row 5 the player, and rows 6 to 9 the plain style with ranks 7 to 10. Under the new lines playerRow is 5, rows 6 to 9 are bumped to 7 to 10 in the same way, and the chain picks the same setter each time. The jump from 5 to 7 is deliberate according to the existing comment, so I leave it alone.

Taking iRank as 20, the present lines show ranks 1 to 3 at the top, 17 to 19 in rows 4 to 6, the player in row 7, and 21 and 22 in rows 8 and 9. The new lines compute iRank - (7 - i) for every row above 3, including row 7, where it comes to 20. That value is harmless: the setter for the player reads CurEastRank itself, and the state for that row comes from HasRankReward. At the boundary, iRank 10 gives ranks 7 to 9 in rows 4 to 6 and 11 and 12 in rows 8 and 9, both before and after.

One odd input deserves a thought, which is a rank of 0, perhaps for a player who is not yet placed. Today no row matches i == iRank, every row satisfies i > iRank, and the list shows ranks 2 to 10 without the player. With playerRow equal to 0 exactly the same thing happens. I do not clamp it, because that would be a visible change, and whether the proxy can ever return such a rank would still have to be checked.

The setters carry the second half of the repetition. All three tint both labels with one colour, write a rank into the number label and write a name into the other. Only the colour and the source of the name differ. I put the four assignments in setRowLabels and let each setter pass what is its own: the player's tint with iRank and the profile name, the yellow with the proxy's name for that rank, and white with the same lookup.

I considered folding setTopLeaderboard and setNormalLeaderboard into one method that picks the colour from the rank. I decided against it because they are protected, so a derived class could probably call them, and their names read well in the chain. Keeping them with their signatures costs almost nothing once the bodies are one line each. The facade registers this mediator by constructing it with its view object, and nothing here touches that.

In setPlayerLeaderboard the tint now lands after the rename button is positioned instead of before it. The button's height comes from the parent's localPosition, which does not depend on label colour or text, so the order makes no difference. The comment about the tint and the rename button still describes the method as a whole, and the one about CurEastRank and the profile name still sits directly over the call it explains.

A test should pin the row contents for iRank values of 2, 5, 9, 10 and 20, checking the number text, the label colour and which name source was used. It should also check the state source: for 5, row 5 follows GetRankState, while for 20, row 7 follows HasRankReward in both its true and false cases. The ranks 9 and 10 matter most, since they sit on either side of the split that decides both playerRow and the state rule.

@@ -103,6 +103,7 @@
         // Nine rows whose widgets end in 1 to 9. If the player ranks below 10, the rows start at
         // rank 1 with the player in row iRank; otherwise rows 1-3 hold ranks 1-3 and rows 4-9 are
         // a window around the player, who sits in row 7.
+        int playerRow = iRank < 10 ? iRank : 7;
         for (int i = 1; i <= 9; ++i)
         {
             string widgetNumName = "labelNum" + i;
@@ -114,56 +115,31 @@
             int rank = i;
             if (iRank < 10)
             {
-                if (i == iRank)
-                {
-                    setPlayerLeaderboard(lbNum, lbName);
-                }
-                else
-                {
-                    // Rows after the player add one to the rank they show: with iRank 5, rows 1-4
-                    // show ranks 1-4, row 5 the player and rows 6-9 ranks 7-10.
-                    if (i > iRank)
-                    {
-                        rank ++;// skip
-                    }
-                    if (rank < 4)
-                    {
-                        setTopLeaderboard(lbNum, lbName, rank);
-                    }
-                    else
-                    {
-                        setNormalLeaderboard(lbNum, lbName, rank);
-                    }
-                }
+                // Rows after the player add one to the rank they show: with iRank 5, rows 1-4
+                // show ranks 1-4, row 5 the player and rows 6-9 ranks 7-10.
+                if (i > iRank) rank ++;// skip
+            }
+            else if (i > 3)
+            {
+                // Neighbouring ranks are offset from row 7: with iRank 20, rows 4-6 show
+                // 17-19 and rows 8-9 show 21-22.
+                rank = iRank - (7 - i);
+            }
+
+            if (i == playerRow) setPlayerLeaderboard(lbNum, lbName);
+            else if (rank < 4) setTopLeaderboard(lbNum, lbName, rank);
+            else setNormalLeaderboard(lbNum, lbName, rank);
+
+            // From rank 10 on, the player's row takes its state from HasRankReward (1 or 0).
+            // Every other row gets its state from the proxy for the rank it displays.
+            if (iRank >= 10 && i == playerRow)
+            {
+                setRankState(spState, m_pxEastWorldMissionProxy.HasRankReward() ? 1 : 0);
             }
             else
-            {// >= 10
-                if (i < 4)
-                {// 1~3
-                    setTopLeaderboard(lbNum, lbName, i);
-                }
-                else
-                {
-                    // The player's row here takes its state from HasRankReward (1 or 0) rather
-                    // than GetRankState, and continue skips the shared setRankState call below.
-                    if (i == 7)
-                    {
-                        setPlayerLeaderboard(lbNum, lbName);
-                        int rankState = m_pxEastWorldMissionProxy.HasRankReward() ? 1 : 0;
-                        setRankState(spState, rankState);
-                        continue;
-                    }
-                    else
-                    {
-                        // Neighbouring ranks are offset from row 7: with iRank 20, rows 4-6 show
-                        // 17-19 and rows 8-9 show 21-22.
-                        rank = iRank - (7 - i);
-                        setNormalLeaderboard(lbNum, lbName, rank);
-                    }
-                }
-            }
-            // Every other row gets its state from the proxy for the rank it displays.
-            setRankState(spState, m_pxEastWorldMissionProxy.GetRankState(rank));
+            {
+                setRankState(spState, m_pxEastWorldMissionProxy.GetRankState(rank));
+            }
         }
 
         // The claim button and the next-award widgets are mutually exclusive: with a reward
@@ -236,9 +212,6 @@
     {
         // The player's row uses the (0, 1, 0.808) tint; the rename button is moved to this row's
         // height but left inactive.
-        lbNum.color = new Color(0f, 1f, 0.808f);
-        lbName.color = new Color(0f, 1f, 0.808f);
-
         float nameY = lbName.transform.parent.localPosition.y;
 
         Transform tRename = m_ui.GetWidget<UIButton>("btnRename").transform;
@@ -250,30 +223,23 @@
         // The number shown is CurEastRank, not the row index, and the name comes from the player's
         // profile, not the proxy's rank list.
         int iRank = m_pxEastWorldMissionProxy.CurEastRank;
-        string sName = m_pxProfile.GetHospitalName();
-
-        lbNum.text = iRank.ToString();
-        lbName.text = sName;
+        setRowLabels(lbNum, lbName, new Color(0f, 1f, 0.808f), iRank, m_pxProfile.GetHospitalName());
     }
 
     protected void setTopLeaderboard(UILabel lbNum, UILabel lbName, int rank)
     {
-        lbNum.color = new Color(0.937f, 1f, 0.157f);
-        lbName.color = new Color(0.937f, 1f, 0.157f);
-
-        string sName = m_pxEastWorldMissionProxy.GetHospitalName(rank);
-
-        lbNum.text = rank.ToString();
-        lbName.text = sName;
+        setRowLabels(lbNum, lbName, new Color(0.937f, 1f, 0.157f), rank, m_pxEastWorldMissionProxy.GetHospitalName(rank));
     }
 
     protected void setNormalLeaderboard(UILabel lbNum, UILabel lbName, int rank)
     {
-        lbNum.color = Color.white;
-        lbName.color = Color.white;
-
-        string sName = m_pxEastWorldMissionProxy.GetHospitalName(rank);
-
+        setRowLabels(lbNum, lbName, Color.white, rank, m_pxEastWorldMissionProxy.GetHospitalName(rank));
+    }
+
+    protected void setRowLabels(UILabel lbNum, UILabel lbName, Color color, int rank, string sName)
+    {
+        lbNum.color = color;
+        lbName.color = color;
         lbNum.text = rank.ToString();
         lbName.text = sName;
     }
